When the contingency page moves from one notice to a different one, the content is replaced in a single hard cut, which looks like a glitch and is easy to miss. Make the new notice ease in briefly. The first notice, and a rebuild of the same kind of notice, should still appear immediately.

SetContent takes the child held in _currentContent out of ContentViewFrame and later puts a fresh one in with Children.Add. Both happen in one synchronous method, and the new child is added without any opacity being set on it there, so the user sees one notice vanish and another stand in its place at full strength. On a page whose whole purpose is to tell people that something has changed, a short transition makes the change readable.

I prefer fading in only the incoming child. A true cross-fade would keep the old child in the frame until an animation finished, which would make the removal asynchronous and raise questions about overlapping swaps. With a fade-in, the removal stays exactly where it is, and a second swap arriving midway simply removes the half-faded child and starts on its own new one. FadeTo comes with Xamarin.Forms and needs no new import. I start it without awaiting, because nothing after it depends on its completion and SetContent can remain a plain void method.

The fade should not run every time. On the first call _currentContent is null, so there is nothing to move from and a fade would only delay the message. A swap can also produce the same view type again, probably when two states share a notice or the state is raised twice, and blinking identical content would be worse than the present behaviour. I therefore remember the outgoing child before the field is reassigned and compare runtime types. For a null previous child, the new one has its normal opacity straight after the call, today and afterwards. For a previous child of a different type, today the new one is at full opacity at once; afterwards it starts at 0 and reaches 1 over 250 milliseconds.

The binding context is still assigned before the child is added, so bindings are in place before the fade begins. The page is registered for ContingencyViewModel in the Android bootstrapper, and neither that registration nor the page's public surface is affected. A test should pin down three cases: the first child is not faded, a child of the same type is not faded, and a child of another type starts transparent and ends at opacity 1. The duration itself is a matter of taste and still has to be judged on a device.

@@ -66,6 +66,9 @@
 
         private void SetContent()
         {
+            // Kept so the new child can be compared with the one it replaces.
+            var previousContent = _currentContent;
+
             if (_currentContent != null)
             {
                 ContentViewFrame.Children.Remove(_currentContent);
@@ -97,6 +100,22 @@
             // Sharing the page's binding context lets the child bind to the same view model.
             _currentContent.BindingContext = BindingContext;
             ContentViewFrame.Children.Add(_currentContent);
+
+            // The first child appears at once, and so does a rebuilt child of the same type, which
+            // would otherwise blink without showing anything new.
+            if (previousContent != null && previousContent.GetType() != _currentContent.GetType())
+            {
+                FadeInCurrentContent();
+            }
+        }
+
+        private void FadeInCurrentContent()
+        {
+            const uint fadeInMilliseconds = 250;
+
+            // Not awaited: nothing depends on the end of the animation.
+            _currentContent.Opacity = 0;
+            _currentContent.FadeTo(1, fadeInMilliseconds);
         }
     }
 }
